The TCP client test can hang forever instead of failing. Both accepts of the client's connection and the zero-byte read after Disconnect block without any limit. If the client never dials, never redials, or Disconnect leaves the socket open, the test should fail within a few seconds.

The TCP client test waits for the layer in three places with calls that have no time limit. The first wait is `listener.AcceptTcpClient()` right after `Connect`. The second is the same call after `peer.Close()`, which relies on the layer dialling again by itself. The third is `peer.GetStream().Read(new byte[1])` after `Disconnect`, which expects zero bytes once the layer closes its end. Each of these checks a behaviour of the layer. If that behaviour breaks, say a missing reconnect or a socket left open, the call blocks and the whole test run stalls. The test stops catching the regression it exists for. The server test in the same file already handles the equivalent read this way: it sets `second.ReceiveTimeout = 5000` before reading.

For the accepts, I use `AcceptTcpClientAsync()` with `Wait(5000)` inside `Assert.True`, then take `Result`. The test already uses this pattern for its negative checks, such as `AcceptTcpClientAsync().Wait(1500)`. I keep one task variable and reuse it for both accepts. For the read, I follow the server test and set `peer.ReceiveTimeout = 5000` just before it. A read that times out throws, so the test fails with an exception rather than hanging. Polling `ConnectionState` instead of accepting would not help, because the test still needs the accepted peer to close it and read from it.

Five seconds should be enough. The later part of the test waits only 1.5 s and 2.5 s to prove that no retry arrives. That suggests the layer's retry interval is probably well under that. A working client dials immediately, so in the passing case the accepts and the read complete as soon as the layer acts, as they do now. The earlier `ReadText(5)` is left alone. The comments above the reconnect accept and the zero-byte read are updated to state the new limits.

Two examples. If the layer never reconnects after `peer.Close()`, today the test blocks in `AcceptTcpClient` indefinitely. With the change, `accepted.Wait(5000)` returns false and `Assert.True` fails after 5 s. If `Disconnect` leaves the socket open, today `Read` waits forever. With the change, it throws after 5000 ms.

@@ -27,7 +27,11 @@
         communication.LineReceived += (s, e) => lines.Add(e.Line);
         communication.Connect();
 
-        var peer = listener.AcceptTcpClient();
+        // The accept is bounded, so a client that never dials fails the test instead of hanging
+        // it.
+        var accepted = listener.AcceptTcpClientAsync();
+        Assert.True(accepted.Wait(5000));
+        var peer = accepted.Result;
         TestHelpers.WaitFor(() => communication.ConnectionState == ConnectionState.Connected);
         communication.SendEncapsulated("abc");
         // Five bytes: the begin byte, "abc", and the carriage return.
@@ -45,12 +49,16 @@
         // The peer drops: the layer connects again by itself.
         peer.Close();
         // The client is expected to dial again after the peer closes, without any call from the
-        // test.
-        peer = listener.AcceptTcpClient();
+        // test, within 5 s.
+        accepted = listener.AcceptTcpClientAsync();
+        Assert.True(accepted.Wait(5000));
+        peer = accepted.Result;
         TestHelpers.WaitFor(() => communication.ConnectionState == ConnectionState.Connected);
 
         communication.Disconnect();
-        // A read of zero bytes means Disconnect closed the socket.
+        // A read of zero bytes means Disconnect closed the socket, and the read waits up to 5 s
+        // for that.
+        peer.ReceiveTimeout = 5000;
         Assert.Equal(0, peer.GetStream().Read(new byte[1]));
         // No reconnect attempt arrives within 1.5 s after Disconnect.
         Assert.False(listener.AcceptTcpClientAsync().Wait(1500));
